Two small things are spelled out twice in the swift-plot secondary Y axis collection model. The count in parentheses after a caption is built separately for the chart tree and for ToString, and setting up the add and delete commands casts the chart collection to its typed form once for each command. Each should be expressed once, so the two texts cannot drift apart. Captions, counts, command setup and failure on a wrong collection type must stay as they are.

ChartTreeText and ToString both produce a caption followed by the number of axes in parentheses, and each assembles that shape by hand. ChartTreeText appends " (" and Count to a localized string, while ToString folds the space and opening parenthesis into its English literal and calls Count.ToString(). The pieces are cut differently, so it is not obvious at a glance that the formats agree, and a later tweak to one could easily miss the other.

The Axes property has a similar problem on a smaller scale. It is a private wrapper around a cast of ChartCollection, and its only readers are the two command constructions in InitializeCommandManager. Each read repeats the cast, and a reader has to go from the method up to the property to learn that a wrong collection type fails there. A member with its own documentation is more than a value needed in one method calls for.

I want one private method that takes a caption and returns it with the count appended, used by both texts. It reads Count itself instead of taking it as an argument, since both callers want the same number. I could have made ToString return ChartTreeText, but that would replace its fixed English wording with the localized swift-plot caption, which changes a result. For the collection, a local variable in InitializeCommandManager is enough, and the property can go. Keeping the property and reading it into a local would leave an extra name with a single reader.

With two axes, ChartTreeText today gives the localized caption followed by " (2)", and ToString gives "Secondary Axes Y (2)". Afterwards ToString passes "Secondary Axes Y" without the trailing space and parenthesis, and the shared method supplies " (2)", so the string is identical. An empty collection gives "Secondary Axes Y (0)" both ways. Concatenating an integer and concatenating the result of its ToString() yield the same characters, so dropping the explicit call is safe. The localized caption is still fetched before Count is read, and a null caption would still be treated as empty text by the concatenation.

The order inside InitializeCommandManager matters a little. The cast stays after the base call and ahead of the first command, so a collection of another type still throws an InvalidCastException at the same point, with neither field assigned. Both commands then receive the same reference. That matches today unless constructing the add command somehow swaps ChartCollection, which is very unlikely. Chart is still read only for the delete command. The remark about failing on other collection types moves next to the cast, where it is still true.

Nothing callers can reach changes its name or signature, because Axes is private and the new method is too. A test should pin ToString at zero and two axes as exact strings, and check that ChartTreeText equals the localized caption plus the same suffix. It would also be worth checking that add and delete still work after InitializeCommandManager, since both commands now depend on the one local.

@@ -16,13 +16,13 @@
 		AddSwiftPlotSecondaryAxisYCommand addCommand;
 		DeleteSwiftPlotSecondaryAxisYCommand deleteCommand;
 		/// <summary>
-		/// Typed cast of ChartCollection that fails for any other collection type.
-		/// </summary>
-		SwiftPlotDiagramSecondaryAxisYCollection Axes { get { return (SwiftPlotDiagramSecondaryAxisYCollection)ChartCollection; } }
-		/// <summary>
 		/// Swift-plot-specific localized caption plus the count, for example " (2)" for two axes.
 		/// </summary>
-		protected internal override string ChartTreeText { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_SwiftPlotSecondaryAxisYCollection) + " (" + Count + ")"; } }
+		protected internal override string ChartTreeText {
+			get {
+				return GetTextWithCount(ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_SwiftPlotSecondaryAxisYCollection));
+			}
+		}
 		public new SwiftPlotDiagramSecondaryAxisYModel this[int index] {
 			get {
 				return (SwiftPlotDiagramSecondaryAxisYModel)base[index];
@@ -33,9 +33,11 @@
 		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
-			addCommand = new AddSwiftPlotSecondaryAxisYCommand(commandManager, Axes);
-			// The delete command also receives Chart, not just Axes.
-			deleteCommand = new DeleteSwiftPlotSecondaryAxisYCommand(commandManager, Axes, Chart);
+			// The cast fails for any other collection type, before either command is created.
+			SwiftPlotDiagramSecondaryAxisYCollection axes = (SwiftPlotDiagramSecondaryAxisYCollection)ChartCollection;
+			addCommand = new AddSwiftPlotSecondaryAxisYCommand(commandManager, axes);
+			// The delete command also receives Chart, not just the axes.
+			deleteCommand = new DeleteSwiftPlotSecondaryAxisYCommand(commandManager, axes, Chart);
 		}
 		public override void AddNewElement(object parameter) {
 			addCommand.Execute(parameter);
@@ -46,9 +48,16 @@
 			if (axis != null)
 				deleteCommand.Execute(axis.ChartElement);
 		}
+		/// <summary>
+		/// Appends the current axis count in parentheses to the caption.
+		/// Shared by ChartTreeText and ToString so that both use the same format.
+		/// </summary>
+		string GetTextWithCount(string caption) {
+			return caption + " (" + Count + ")";
+		}
 		public override string ToString() {
 			// Same English text as the XY secondary Y axis model.
-			return "Secondary Axes Y (" + Count.ToString() + ")";
+			return GetTextWithCount("Secondary Axes Y");
 		}
 	}
 }
